Assigning an element by index in a marking data collection leaves the tree wrong. The old element keeps its parent, its registered ID and its forwarded notifications, while the new one gets none of them. The same links break when an element sits at two positions and one is removed, or when a change is refused during a notification. Links should always match what the collection holds: an element stays linked until its last position is gone, its notifications reach the owner once however many positions it has, and a refused change alters nothing.

The collection does more than store elements. Each one it holds is supposed to have the owner as parent, its ID registered with an ItemBase, and its events forwarded to the owner. RemoveItem shows the reverse side of that contract: it calls Release, sets the parent to null, calls ClearEvent and only then lets the base class drop the element. ClearItems does the same for every element. I want the rule behind these steps to hold for every way the contents can change.

The clearest hole is assignment by index. ObservableCollection routes `collection[i] = x` through SetItem, and this class does not override it, so the base version swaps the reference and raises a Replace notification without touching any links. Nothing fails at that moment. The damage appears later, when the new element raises a change that never reaches the owner, or when the old one still reports to a tree it has left.

Take an owner P with a collection holding A and B, and run `collection[0] = C`. Today the list becomes C, B, but A.Parent is still P and C.Parent is whatever it was before, normally null. A's ID stays registered and C's is not. With the override in place the list is still C, B, but A.Parent is null and C.Parent is P, the ID registration has moved from A to C, and C's events are forwarded.

The obvious override would be an unconditional removal of the old element's links followed by a full linking of the new one. That is wrong for a pattern that works today: swapping two elements through a temporary variable. With A and B, the first assignment gives B, B, and the second gives B, A. An unconditional version would unlink B during the second assignment, although B now sits at position 0. Today's swap leaves both elements linked, so I would be trading one bug for another.

So the decision has to rest on whether the instance is still held at some other position. I add a small private check, IsHeldElsewhere, that scans the collection and ignores one index. In the swap, the first assignment unlinks A, since it is held nowhere else, and does not register B again. The second finds B still at position 0, leaves it alone, and links A. Both finish with P as parent, and B never loses its registration along the way.

The comparison is by reference rather than through Contains or IndexOf. Those go through Equals, and an element type may define equality by content; two distinct elements with equal values would then be taken for one, and a departing element would keep its links. Parent, ID registration and handlers all belong to an instance, so instance identity is the right question.

RemoveItem has the same flaw in its present lines. It unlinks this[index] without asking whether the element is also held elsewhere. If A is inserted a second time, giving A, A, and position 1 is then removed, the list still contains A but A.Parent is null and its ID has been released. With the check, that removal leaves A linked to P, and only removing the last occurrence unlinks it. Callers that insert at a new position and then remove the old one get a correct result from this.

That makes the number of subscriptions matter. SetEvent adds its handlers each time it is called, so an element linked twice would report every change twice. ClearEvent removes one copy of each handler per call, so if unlinking happens only at the last occurrence, one subscription would survive it. Calling ClearEvent at the start of the subscribing part of SetEvent settles both: removing a handler that is absent has no effect, as the existing comment there says, so each element ends with exactly one set. The visible consequence is that a duplicated element's change reaches the owner once instead of twice, which is what a listener wants.

The order inside the replacement matters. The old element goes first, because Release needs its Parent to locate the ItemBase, and because the replacement may well carry the same ID. If the new one were registered first, the old release could afterwards take that ID away, or the registration could meet a conflict; how ItemBase subclasses handle that still has to be checked, and this order avoids the question. The new element gets its parent before registration for the reason the comment in InsertItem gives.

Refused changes are the third way the links drift. ObservableCollection throws InvalidOperationException when it is modified while it is raising CollectionChanged and more than one handler is attached. In RemoveItem and ClearItems that refusal comes from the base call, after the links have already been undone, so the elements stay in the list without parent or handlers. Insertion probably has the mirror problem, with an element parented but never added. Calling CheckReentrancy at the top of each method raises the same exception for the same condition before anything is touched.

Two smaller cases in the override deserve care. Assigning the same instance back to its own position must not unlink anything, so it goes straight to the base call and still raises the Replace notification as it does now. Assigning null is accepted today, so I keep it working by linking only a non-null element; I do not want to introduce a new exception there. The skip settings for ID and event registration continue to be honoured, because the override goes through Register and SetEvent rather than around them.

ClearItems needs no occurrence check, since everything leaves. When A is present twice, the first pass sets its parent to null, and the second Release has no parent to work from, so it does nothing. The three unlinking steps are now needed in three places in a fixed order, so I gather them into one private method, Unlink, and keep the explanation of that order there.

The cost is a linear scan per removal, and at most two per replacement. Removal from a list already shifts the elements behind the index, so it does not change character, and insertion gets no scan at all. Replacement does go from constant to linear time, which I accept for correct links. A reference count per element would avoid the scan, but it would add state to a class that is serialized and would have to be rebuilt after loading.

Tests should pin down the replace example, with parents, ID registration and forwarded events checked for both A and C; the swap through a temporary; and the A, A case with one and then both positions removed, counting the owner's notifications. A further test should attach two CollectionChanged handlers, try a removal and a replacement from inside one, and check that the exception leaves every parent as it was. I would also check whether any caller sets parents by hand after an index assignment; if so, that work is probably just redundant now.

@@ -1,8 +1,10 @@
 /*
  * Keeps an observable list of child nodes for an owning MarkingDataBase and wires each element
  * into the owner's tree. Inserting an element makes the owner its parent, registers the element's
- * ID with the nearest ItemBase and subscribes to its notification events. Removing or clearing
- * undoes these steps. Element notifications and the collection's own change notifications are
+ * ID with the nearest ItemBase and subscribes to its notification events. Removing, clearing or
+ * replacing undoes these steps once the element is no longer held at any position, and an element
+ * assigned by index is wired like an inserted one. A change refused by the reentrancy check leaves
+ * all wiring as it was. Element notifications and the collection's own change notifications are
  * forwarded to the owner's Raise methods, so changes bubble up the tree, except those sent by
  * cloned elements. After binary deserialization the parent links and subscriptions, which are not
  * serialized, are rebuilt. Internal flags let callers skip ID registration, event hookup or change
@@ -119,6 +121,10 @@
             /// <param name="item">挿入対象のアイテム（データ）</param>
             protected override void InsertItem(int index, T item)
             {
+                // A change made while CollectionChanged is being raised may be refused. Asking
+                // before any link is made keeps a refused element out of the owner's tree.
+                CheckReentrancy();
+
                 // The parent must be set first because Register reads the element's Parent to find
                 // the ItemBase that records its ID. With a null parent nothing would be
                 // registered.
@@ -132,17 +138,67 @@
             }
 
             /// <summary>
+            /// 要素置換
+            /// </summary>
+            /// <param name="index">置き換える要素のインデックス</param>
+            /// <param name="item">新しく設定するアイテム（データ）</param>
+            protected override void SetItem(int index, T item)
+            {
+                // Refuse a reentrant change before any link is touched.
+                CheckReentrancy();
+
+                T oldItem = this[index];
+                if (object.ReferenceEquals(oldItem, item))
+                {
+                    // The element keeps its place, so its links stay; only the Replace
+                    // notification is raised.
+                    base.SetItem(index, item);
+                    return;
+                }
+
+                // The old element leaves first, so that its ID is free when the new element
+                // carries the same one. While two elements are being swapped by index, one of
+                // them is briefly held at both positions and must not lose its links.
+                if (oldItem != null && !IsHeldElsewhere(oldItem, index))
+                {
+                    Unlink(oldItem);
+                }
+
+                if (item != null)
+                {
+                    item.SetParent(Owner);
+                    // An element already held at another position has been registered before.
+                    if (!IsHeldElsewhere(item, index))
+                    {
+                        Register(item);
+                    }
+                }
+
+                // As with insertion, the owner hears of the replacement before the new element's
+                // own events are hooked up.
+                base.SetItem(index, item);
+
+                if (item != null)
+                {
+                    SetEvent(item);
+                }
+            }
+
+            /// <summary>
             /// 要素削除
             /// </summary>
             /// <param name="index">取り除く要素のインデックス</param>
             protected override void RemoveItem(int index)
             {
+                // Refuse a reentrant change before any link is touched.
+                CheckReentrancy();
+
                 T item = this[index];
-                // Release must run before the parent is cleared, since it reads the element's
-                // Parent to find the ItemBase holding the ID.
-                Release(item);
-                item.SetParent(null);
-                ClearEvent(item);
+                // An element that remains at another position still belongs to the owner's tree.
+                if (!IsHeldElsewhere(item, index))
+                {
+                    Unlink(item);
+                }
                 base.RemoveItem(index);
             }
 
@@ -151,14 +207,15 @@
             /// </summary>
             protected override void ClearItems()
             {
-                // Each element is released, unparented and unhooked in the same order as in
-                // RemoveItem before base.ClearItems empties the list and raises a single Reset
-                // notification.
+                // Refuse a reentrant change before any link is touched.
+                CheckReentrancy();
+
+                // Every element leaves, so each one is unlinked before base.ClearItems empties the
+                // list and raises a single Reset notification. Unlinking an element a second time,
+                // when it is held at several positions, has no further effect.
                 foreach (T item in this.Items)
                 {
-                    Release(item);
-                    item.SetParent(null);
-                    ClearEvent(item);
+                    Unlink(item);
                 }
                 base.ClearItems();
             }
@@ -261,6 +318,39 @@
             }
 
             /// <summary>
+            /// 指定位置以外で同じ要素を保持しているかどうかの確認
+            /// </summary>
+            /// <param name="item">確認対象の要素</param>
+            /// <param name="index">確認から除外する位置のインデックス</param>
+            /// <returns>指定位置以外に同じインスタンスがあれば true</returns>
+            private bool IsHeldElsewhere(T item, int index)
+            {
+                // Parent, ID and handlers belong to the instance, so references are compared
+                // instead of relying on Equals.
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (i != index && object.ReferenceEquals(this[i], item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// オーナーのツリーから要素を切り離す
+            /// </summary>
+            /// <param name="item">切り離す要素</param>
+            private void Unlink(T item)
+            {
+                // Release must run before the parent is cleared, since it reads the element's
+                // Parent to find the ItemBase holding the ID.
+                Release(item);
+                item.SetParent(null);
+                ClearEvent(item);
+            }
+
+            /// <summary>
             /// 各要素へイベント適用
             /// </summary>
             private void SetEvent(T item)
@@ -275,6 +365,11 @@
                 {
                     return;
                 }
+
+                // An element held at several positions comes through here more than once. Dropping
+                // any earlier subscription first leaves exactly one, so the owner is told once per
+                // change and a single ClearEvent is enough to unhook the element.
+                ClearEvent(item);
 
                 // Each subscription uses the same instance method that ClearEvent removes, so the
                 // removal there matches the delegate added here.
@@ -293,7 +388,8 @@
             private void ClearEvent(T item)
             {
                 // Removing a handler that was never added has no effect, so elements inserted
-                // while event registration was skipped can pass through here unharmed.
+                // while event registration was skipped can pass through here unharmed, and so can
+                // new elements that SetEvent is about to subscribe for the first time.
                 if (this.Owner == null)
                 {
                     return;
